In BLfromD, every code whose object comes from a public parameterless constructor repeats the same full reflection chain: resolve the type, look up the empty constructor, invoke it with no arguments. Only the type name differs, yet it sits buried in a very long line, so the code-to-type mapping is hard to review and a slip in one copy is easy to miss. The creation steps should be stated once, leaving each code showing just its type name. Every code must still yield the same type, unknown codes must still give null, and failures must still reach the caller.

BLfromD maps a two-letter code to an object through a long run of separate ifs. For thirty-one of those codes, from KP through LS and then BE, the right-hand side is the same expression: Type.GetType on an assembly-qualified name, GetConstructor with an empty Type array, and Invoke with an empty object array. The only thing that varies from line to line is the string.

That makes the useful part of each line the hardest part to see. When I read the KL line I want to know that it means BT_PflegeRechnerOF, but the name is followed by a tail that I have to check is identical to all the others. If one copy ever passed a non-empty type array, or called Invoke on something slightly different, nothing in the layout would draw attention to it. Adding a code today also means copying the whole tail again.

The cause is simply that the construction rule has no place of its own. A comment above the KP line explains that the types are created through their public parameterless constructor and what happens when there is none, but the rule itself is spelled out anew for each code. I want a single private static method, BLausKonstruktor, that takes the type name and returns the created object, and I want that explanation to sit with it.

I considered going further and replacing the ifs with a dictionary from code to type name. That would suit these thirty-one codes, but not the whole method: DE is built with new in the middle of the same run, and codes such as BU and PD go through static factory methods. A table would cover only part of the mapping and the rest would still be ifs, so a reader would have to look in two places. Keeping one if per code preserves the order and the shape people already know, and each line simply gets shorter.

I also considered folding the factory calls into the same method and decided against it. They are not uniform: BU and GU ask GetMethod for the overload with no parameters by passing an empty Type array, while PD and FD call GetMethod with the name alone. The two forms behave differently when a name is overloaded, so one shared method would either change the lookup for some codes or need an extra switch. That is a separate question from the constructor repetition, and those lines stay as they are.

The strings themselves stay whole. Many of them share a long prefix and an assembly suffix, and it is tempting to pass a short name and assemble the rest. But a full assembly-qualified name can be found by a plain text search, and building it from parts would hide the few that do not follow the common pattern. The EF name, for example, has a space after the comma before its assembly, and it goes through exactly as written. Whether that space matters to the type lookup is not something this change has to settle.

Taking KV as an example, the present line resolves the BT_VollOF type, fetches its empty constructor and assigns the result of Invoke to d. With the new line the same string goes to BLausKonstruktor, which performs the same three calls in the same order and hands back the same kind of object. For a code that matches nothing, say ZZ, none of the ifs fires, BLausKonstruktor is never called, and d remains null just as it does now.

The return type deserves a thought because d is dynamic. Invoke on a constructor already returns object, so declaring the method as object gives d exactly what it receives at present. The argument is a plain string, so the call is bound at compile time and no additional runtime binding comes in. Returning dynamic would add nothing. Private and static is enough, since the only caller is the static BLfromD.

Failures keep their meaning. If a type name cannot be resolved, GetType returns null and the next call throws; if the type has no public empty constructor, GetConstructor returns null and Invoke throws. Both still happen while d is being assigned, outside the try block, so the exception still travels to the caller. An exception thrown inside a constructor is still wrapped by reflection as before. The one difference I can think of is that a stack trace may show one more frame, which callers should not depend on.

Two comments need to move with the code. The one near the top says that the chained call throws here, and that stops being literally true for the constructor codes, so it has to mention BLausKonstruktor as well. The one above KP talks about GetConstructor returning null, which belongs in the description of the new method; what remains there should say who creates the objects. The remark that DE is the only code built with new rather than reflection stays correct, because BLausKonstruktor is still reflection.

The class is partial, so I have to check that no other part already defines a member called BLausKonstruktor with a single string parameter. A clash is unlikely given the name, and it would show up as a compile error rather than as a quiet change. Nothing about the signature of BLfromD changes, so its callers are not affected.

A test should pin the mapping rather than the mechanics. With a null store and withAllgInit set to false, each of the thirty-one codes should produce an object whose runtime type has the expected full name, which guards against two names being swapped while the lines are rewritten. A further case should confirm that an unknown code gives null. That probably needs the business assemblies to be present next to the tests; failing that, a side-by-side comparison of the code and string pairs before and after covers the main risk.

@@ -51,8 +51,9 @@
 
             // These checks are separate ifs rather than an else-if chain, so b is compared with
             // every code; because the codes are distinct, at most one assignment happens. If a
-            // type name can't be resolved, Type.GetType returns null and the chained call throws
-            // here, outside the try block, so the exception reaches the caller.
+            // type name can't be resolved, Type.GetType returns null and the call chained to it
+            // throws, here or in BLausKonstruktor; both are outside the try block, so the
+            // exception reaches the caller.
             if (b == "BU") d = Type.GetType("SYRIVO.Net.BL.LebenOF.BT_LebenFactory,SYRIVO.Net.BL.LebenOF").GetMethod("CreateBerufsunfaehigkeit", new Type[0]).Invoke(null, new object[] {});
             if (b == "GU") d = Type.GetType("SYRIVO.Net.BL.LebenOF.BT_LebenFactory,SYRIVO.Net.BL.LebenOF").GetMethod("CreateGrundfaehigkeit", new Type[0]).Invoke(null, new object[] {});
             // Where GetMethod is called without a type array, it throws AmbiguousMatchException if
@@ -85,45 +86,44 @@
             if (b == "PD") d = Type.GetType("SYRIVO.Net.BL.Kundendaten.BT_KundendatenFirmendatenFactory,SYRIVO.Net.BL.Kundendaten").GetMethod("CreateKundendaten").Invoke(null, new object[] {});
             if (b == "FD") d = Type.GetType("SYRIVO.Net.BL.Kundendaten.BT_KundendatenFirmendatenFactory,SYRIVO.Net.BL.Kundendaten").GetMethod("CreateFirmendaten").Invoke(null, new object[] {});
 
-            // From here on, types are created through their public parameterless constructor;
-            // GetConstructor returns null when a type has none, and the chained Invoke then
-            // throws.
-            if (b == "KP") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Kundenrechner.BT_PflegeKundenrechnerOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KA") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Auslandsreise.BT_AuslandsreiseOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "AK") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Kundenrechner.Auslandsreise.BT_AuslandsreiseKundenrechnerOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "SP") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Kundenrechner.Sportlertarif.BT_SportlerKundenrechnerOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "VI") d = Type.GetType("SYRIVO.Net.BL.VorsorgeInfoOF.BT_VorsorgeInfoOF,SYRIVO.Net.BL.VorsorgeInfoOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "CV") d = Type.GetType("SYRIVO.Net.BL.RentenKompassOF.BT_RentenKompassOF,SYRIVO.Net.BL.RentenKompassOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "AN") d = Type.GetType("SYRIVO.Net.BL.AnalyseOF.BT_AnalyseOF,SYRIVO.Net.BL.AnalyseOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "LP") d = Type.GetType("SYRIVO.Net.BL.BT_LebensplanerOF.BT_LebensplanerOF,SYRIVO.Net.BL.BT_LebensplanerOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KV") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.BT_VollOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KZ") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.BT_ZusatzOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KS") d = Type.GetType("SYRIVO.Net.BL.HostGesundheitspruefung.BT_KVVoranfrage,SYRIVO.Net.BL.HostGesundheitspruefung").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "HG") d = Type.GetType("SYRIVO.Net.BL.HostGesundheitspruefung.BT_HostGesundheitspruefung,SYRIVO.Net.BL.HostGesundheitspruefung").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KK") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.KompaktRechner.BT_ZusatzKompaktOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KB") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Beihilfe.BT_BeihilfeOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "BK") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.BetrieblicheKrankenversicherung.BT_BetrieblicheOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KL") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.BT_PflegeRechnerOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KN") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Bestandsaktion.BT_BestandsaktionNeuOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "PB") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Bestandsrechner.BT_PflegeBestandsrechnerOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
+            // From here on, BLausKonstruktor creates the types through their public parameterless
+            // constructor.
+            if (b == "KP") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Kundenrechner.BT_PflegeKundenrechnerOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KA") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Auslandsreise.BT_AuslandsreiseOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "AK") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Kundenrechner.Auslandsreise.BT_AuslandsreiseKundenrechnerOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "SP") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Kundenrechner.Sportlertarif.BT_SportlerKundenrechnerOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "VI") d = BLausKonstruktor("SYRIVO.Net.BL.VorsorgeInfoOF.BT_VorsorgeInfoOF,SYRIVO.Net.BL.VorsorgeInfoOF");
+            if (b == "CV") d = BLausKonstruktor("SYRIVO.Net.BL.RentenKompassOF.BT_RentenKompassOF,SYRIVO.Net.BL.RentenKompassOF");
+            if (b == "AN") d = BLausKonstruktor("SYRIVO.Net.BL.AnalyseOF.BT_AnalyseOF,SYRIVO.Net.BL.AnalyseOF");
+            if (b == "LP") d = BLausKonstruktor("SYRIVO.Net.BL.BT_LebensplanerOF.BT_LebensplanerOF,SYRIVO.Net.BL.BT_LebensplanerOF");
+            if (b == "KV") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.BT_VollOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KZ") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.BT_ZusatzOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KS") d = BLausKonstruktor("SYRIVO.Net.BL.HostGesundheitspruefung.BT_KVVoranfrage,SYRIVO.Net.BL.HostGesundheitspruefung");
+            if (b == "HG") d = BLausKonstruktor("SYRIVO.Net.BL.HostGesundheitspruefung.BT_HostGesundheitspruefung,SYRIVO.Net.BL.HostGesundheitspruefung");
+            if (b == "KK") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.VollZusatz.KompaktRechner.BT_ZusatzKompaktOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KB") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Beihilfe.BT_BeihilfeOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "BK") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.BetrieblicheKrankenversicherung.BT_BetrieblicheOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KL") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.BT_PflegeRechnerOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "KN") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Bestandsaktion.BT_BestandsaktionNeuOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "PB") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Bestandsrechner.BT_PflegeBestandsrechnerOF,SYRIVO.Net.BL.KrankenOF");
             // The X codes all resolve calculator types in the Rechner namespace of the BavOF
             // assembly.
-            if (b == "XA") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_AnalyseRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "XB") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_DirektversicherungRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "XC") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_PensionskasseRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "XD") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_UKasseRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "XE") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_PensionszusageRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "XF") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_AuslagerungRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "KR") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Brillenversicherung.BT_BrillenversicherungOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "CP") d = Type.GetType("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Kompass.BT_PflegeKompassOF,SYRIVO.Net.BL.KrankenOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "WK") d = Type.GetType("SYRIVO.Net.BL.BavOF.Rechner.BT_WertkontoRechner,SYRIVO.Net.BL.BavOF").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "EF") d = Type.GetType("SYRIVO.Net.BL.ZentatorFortsetzen.BT_ZentatorFortsetzen, SYRIVO.Net.BL.ZentatorFortsetzen").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "GA") d = Type.GetType("SYRIVO.Net.BL.BAVSerienangebot.BT_BAVSerienangebot,SYRIVO.Net.BL.BAVSerienangebot").GetConstructor(new Type[0]).Invoke(new object[] { });
-            if (b == "LS") d = Type.GetType("SYRIVO.Net.BL.MehrfachangebotsprogrammOF.BT_MehrfachangebotsprogrammOF,SYRIVO.Net.BL.MehrfachangebotsprogrammOF").GetConstructor(new Type[0]).Invoke(new object[] { });
+            if (b == "XA") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_AnalyseRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "XB") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_DirektversicherungRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "XC") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_PensionskasseRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "XD") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_UKasseRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "XE") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_PensionszusageRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "XF") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_AuslagerungRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "KR") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Brillenversicherung.BT_BrillenversicherungOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "CP") d = BLausKonstruktor("SYRIVO.Net.BL.KrankenOF.Rechner.Pflege.Kompass.BT_PflegeKompassOF,SYRIVO.Net.BL.KrankenOF");
+            if (b == "WK") d = BLausKonstruktor("SYRIVO.Net.BL.BavOF.Rechner.BT_WertkontoRechner,SYRIVO.Net.BL.BavOF");
+            if (b == "EF") d = BLausKonstruktor("SYRIVO.Net.BL.ZentatorFortsetzen.BT_ZentatorFortsetzen, SYRIVO.Net.BL.ZentatorFortsetzen");
+            if (b == "GA") d = BLausKonstruktor("SYRIVO.Net.BL.BAVSerienangebot.BT_BAVSerienangebot,SYRIVO.Net.BL.BAVSerienangebot");
+            if (b == "LS") d = BLausKonstruktor("SYRIVO.Net.BL.MehrfachangebotsprogrammOF.BT_MehrfachangebotsprogrammOF,SYRIVO.Net.BL.MehrfachangebotsprogrammOF");
             // DE is the only code built with new rather than reflection; the object still goes
             // through all the setup below, including the cast to BT_Basis.
             if (b == "DE") d = new CalneDex.SV.h.EFIdummyEmitter();
-            if (b == "BE") d = Type.GetType("SYRIVO.Net.BL.BenutzerverwaltungOF.BT_BenutzerverwaltungOF,SYRIVO.Net.BL.BenutzerverwaltungOF").GetConstructor(new Type[0]).Invoke(new object[] { });
+            if (b == "BE") d = BLausKonstruktor("SYRIVO.Net.BL.BenutzerverwaltungOF.BT_BenutzerverwaltungOF,SYRIVO.Net.BL.BenutzerverwaltungOF");
 
             // The dealer is taken from st.cuD and the whole store is passed along as well; this
             // step precedes the general-tab request below.
@@ -218,6 +218,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Creates the object for an assembly-qualified type name through the type's public
+        /// parameterless constructor. Throws when the type can't be resolved or has no such
+        /// constructor, because Type.GetType or GetConstructor then returns null.
+        /// </summary>
+        private static object BLausKonstruktor(string typeName)
+        {
+            return Type.GetType(typeName).GetConstructor(new Type[0]).Invoke(new object[] { });
+        }
+
     }
 
 }
